When the brands for the NND report cannot be loaded, the view fails badly. If the refresh fails with nothing cached, the loading state never ends. A cached brand that cannot be shown stops the refresh that might have repaired it. Worse, saving while the list is empty because loading is unfinished or has failed returns an empty result, as if there were no brands to report on.

Loading should always end, refresh errors should still be passed on, and such a save should be refused with a message giving the reason. A brand lacking its NND types should be named in the error. Saving a loaded or cached list must work as before.

The load runs inside `RunInBackground` as one straight sequence: build the list from cached brands, switch to `State.Loading` if that gave nothing, await `FetchAndCacheNndBrandsAsync`, switch back to `State.None`, and build the list again. Every step assumes that the one before it succeeds. The only line that ends the loading state sits after the await, so an exception from the fetch skips it.

The worst case is a first visit without a connection. The cache gives no brands, `Items` is an empty collection, the state becomes `State.Loading`, and the fetch throws. Nothing in this sequence resets the state afterwards, so the user probably watches an indicator that means nothing. With brands in the cache the same failure is mild, because the state never left its earlier value and the cached list is still there.

The second weakness is at the start. If the first `UpdateItems` throws, the fetch is never attempted. One way to get there is a cached brand whose `Nnds` is null: `brand.Nnds.Select` then throws an `ArgumentNullException` about a parameter called source, which says nothing about the brand. A refresh might well replace that entry, yet the bad entry itself prevents the refresh.

The third matters most, because it affects data. `SaveAsync` maps whatever is in `Items` and closes the view with it. If `Items` is empty because the fetch is still running or has failed, the result is an empty list, which looks the same as a supplier that really has no brands. I know that `ReportNndTaskExecutor` awaits this list from the navigation call, and it probably turns it into a stored report, so an unfinished load can pass for a genuine answer. If `Items` is still null, the mapping throws instead, again with a message about a source parameter.

For the fetch and the rebuild I want a catch that resets the state, remembers the exception and rethrows. Rethrowing matters: today the exception leaves the lambda and reaches `RunInBackground`, and whatever that does with errors should go on happening. Calling `HandleExceptionAsync` there as well could report one failure twice. What `RunInBackground` does with its two false arguments still has to be checked, but passing the same exception out does not depend on the answer.

A finally block would also end the loading state, but it would do so after the rebuild, whereas the state now returns to `State.None` before it. I keep that order on the successful path and put the reset for failures in the catch. I also leave `State.Error` alone, since it would need a matching template on the page, and that is not something this class can promise.

For the first build I catch the exception and go on. Swallowing an error needs a reason, and here it is that the rebuild after the fetch does the same reading again. If the fault is still present, the second build throws it and it travels out normally; if the refresh has cured it, there is nothing left to tell. The one loss is when the fetch fails too: then only the fetch error is passed on, and I accept that because it is the one that explains why the list could not be repaired. Since `Items` may now still be null at the check for the loading state, that check has to treat null like empty.

For saving, an empty list alone is not grounds for refusal, because a supplier without brands is legitimate and must still return an empty result. What separates the cases is whether a load has run to completion, so I record that after the rebuild, not after the fetch. The rule becomes: a save goes ahead if the load has completed or if there are brands to map. Cached brands with a failed refresh therefore stay saveable, which is useful to someone working offline. Disabling the command would be an alternative, but `SaveCommand` would then need to signal its availability, and the user would get no explanation.

Two examples show the difference. With an empty cache and a fetch that throws, the state now stays at `State.Loading`, and a save closes the view with zero entries. Under the new behaviour the state is `State.None`, and a save raises an `InvalidOperationException` saying that the NND brands could not be loaded, with the fetch error as its inner exception. If the fetch has not finished yet, the message says instead that they are still loading.

With a cached brand of slug "x" whose `Nnds` is null, and a refresh that delivers "A" and "B" for it, the load now ends before the refresh and `Items` stays null. Afterwards the refresh runs and "x" appears with both types. If the refreshed brand is still without types, the error reads "NND brand 'x' has no list of NND types." I prefer that to showing the brand with no choices, which would hide bad data behind a row that cannot be filled in.

The refusal belongs inside the existing try in `SaveAsync`, ahead of the mapping. The comment there already says that errors go to `HandleExceptionAsync` and that the view stays open, which is just what a refused save needs. How much of the message reaches the user depends on that method and should be checked; the texts are in English, and translated ones would need new resources.

Tests should pin down that a failing fetch on an empty cache ends in `State.None` and still lets the exception out, that a save before completion or after that failure does not close the view, and that a completed load with zero brands still closes with an empty list. Two more are worth having: a failing first build must not prevent the fetch, and cached brands must remain saveable after a failed refresh.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick, for each brand, which NND types apply, pre-ticking those already recorded in
  * a stock availability task for this visit, and returns the choices to the caller on save.
- * Initialize builds the list from cached brands, refreshes the cache, then rebuilds the list.
+ * Initialize builds the list from cached brands, refreshes the cache, then rebuilds the list. If
+ * the refresh fails, the cached list stays and the error is passed on to RunInBackground. A save is
+ * refused while there are no brands and no load has completed.
  * SaveAsync turns each brand item into a WpTaskDataStockAvailability holding only the ticked names
  * and closes the view with that list as its result.
  */
@@ -29,6 +31,13 @@
         private bool _isBusy;
         private ObservableCollection<NndItemViewModel> _items;
 
+        // Set once the list has been rebuilt after a successful refresh. Only then does an empty
+        // list mean that the supplier really has no brands.
+        private bool _isLoaded;
+
+        // The error that ended the load, kept so that a refused save can give its cause.
+        private Exception _loadError;
+
         public ReportNndViewModel(
             IReportTaskRepository reportTaskRepository,
             ITaskRepository taskRepository)
@@ -73,22 +82,43 @@
         {
             RunInBackground(async () =>
             {
-                // The list is first built from whatever brands are already cached, so the user
-                // sees something before the fetch finishes.
-                UpdateItems();
+                _loadError = null;
+
+                try
+                {
+                    // The list is first built from whatever brands are already cached, so the user
+                    // sees something before the fetch finishes.
+                    UpdateItems();
+                }
+                catch (Exception)
+                {
+                    // Not fatal yet: the refresh may replace a bad cache entry. If it does not,
+                    // the rebuild below reads the same data and throws again.
+                }
 
                 // The loading state is shown only when the cache gave no brands; otherwise the
                 // cached list stays visible during the refresh.
-                if (!Items.Any())
+                if (Items?.Any() != true)
                     CurrentState = State.Loading;
 
-                await _reportTaskRepository.FetchAndCacheNndBrandsAsync(Session.Supplier);
-
-                CurrentState = State.None;
-
-                // Rebuilding replaces Items entirely, so any ticks the user made before the fetch
-                // finished are reset to the stored report values.
-                UpdateItems();
+                try
+                {
+                    await _reportTaskRepository.FetchAndCacheNndBrandsAsync(Session.Supplier);
+
+                    CurrentState = State.None;
+
+                    // Rebuilding replaces Items entirely, so any ticks the user made before the
+                    // fetch finished are reset to the stored report values.
+                    UpdateItems();
+                    _isLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for SaveAsync, then passed on so that RunInBackground still gets it.
+                    CurrentState = State.None;
+                    _loadError = ex;
+                    throw;
+                }
             }, false, false);
 
             return Task.CompletedTask;
@@ -118,7 +148,8 @@
             Items = _reportTaskRepository.GetNndBrands(Session.Supplier)
                 .Select(brand => new NndItemViewModel
                 {
-                    Items = brand.Nnds
+                    Items = (brand.Nnds ?? throw new InvalidOperationException(
+                            $"NND brand '{brand.Slug}' has no list of NND types."))
                         .Select(nnd => new NndTypeItemViewModel
                         {
                             Name = nnd,
@@ -139,13 +170,15 @@
         }
 
         /// <summary>
-        /// If mapping or navigation throws, the error goes to HandleExceptionAsync, which is not
-        /// awaited, and the view stays open.
+        /// If the save is refused, or mapping or navigation throws, the error goes to
+        /// HandleExceptionAsync, which is not awaited, and the view stays open.
         /// </summary>
         private async Task SaveAsync()
         {
             try
             {
+                EnsureCanSave();
+
                 var result = Items.Select(ToWpNndBrand).ToList();
 
                 await Navigation.Close<IList<WpTaskDataStockAvailability>>(this, result);
@@ -168,5 +201,21 @@
                 Slug = item.Slug
             };
         }
+
+        /// <summary>
+        /// Throws when there are no brands and no load has completed, because an empty result would
+        /// then look as if the supplier had no brands. Cached brands can be saved at any time.
+        /// </summary>
+        private void EnsureCanSave()
+        {
+            if (_isLoaded || Items?.Any() == true) return;
+
+            if (_loadError != null)
+                throw new InvalidOperationException(
+                    "The NND brands could not be loaded, so there is nothing to save.", _loadError);
+
+            throw new InvalidOperationException(
+                "The NND brands are still loading, so there is nothing to save yet.");
+        }
     }
 }
